The time-encoding test spells out the HHMMSS and HHMMSS-plus-hundredths arithmetic four times, once for each bound, in very long lines. It is hard to read, and a slip in any one copy would go unnoticed. Each encoding should be written once and reused for both bounds.

LaHoraSeCodificaComoEntero reads the clock before and after calling Hora2Int and HoraInt. It then checks that each result lies between the encodings of those two readings. The encoding is written inline four times. For Hora2Int it is Hours * 10000 + Minutes * 100 + Seconds, once for fAntes and once for fDespues. For HoraInt it is Hours * 1000000 + Minutes * 10000 + Seconds * 100 + Milliseconds / 10, again for both. Each bound has to be read digit by digit to confirm that the two copies agree, and the two formats repeat their shared HHMMSS part with different multipliers.

I plan to move each encoding into a small private static helper in the test class that takes a TimeSpan. The hundredths form will be built on the HHMMSS form: the HHMMSS value times 100, plus Milliseconds / 10. That gives exactly Hours * 1000000 + Minutes * 10000 + Seconds * 100 + Milliseconds / 10, so the expected bounds do not change. Another option is to compute the four bounds into locals in the test body. That still writes each formula twice and keeps the multipliers out of step with each other. Separate helpers also let the explanatory comments sit on the encoding they describe. I will put the helpers at the end of the class, after the last test, so the tests stay at the top.

Take 14:30:15.250 as an example. The inline expressions give 143015 and 14301525. The helpers give 143015 and 143015 * 100 + 25 = 14301525. Both assertions keep the same lower and upper bounds and stay InRange checks, so nothing is loosened. The test still behaves as before at a midnight rollover between the two readings, because it is the same arithmetic. The comments that describe the formats move to the helpers, with their examples kept, and the test body keeps one short comment saying which method uses which format.

@@ -22,11 +22,9 @@
             int fHora2 = UtilesGral.Hora2Int();
             int fHora = UtilesGral.HoraInt();
             var fDespues = DateTime.Now.TimeOfDay;
-            // Hora2Int packs the time as HHMMSS, so 14:30:15 becomes 143015.
-            Assert.InRange(fHora2, fAntes.Hours * 10000 + fAntes.Minutes * 100 + fAntes.Seconds, fDespues.Hours * 10000 + fDespues.Minutes * 100 + fDespues.Seconds);
-            // HoraInt adds hundredths of a second as two more digits, so 14:30:15.250 becomes
-            // 14301525.
-            Assert.InRange(fHora, fAntes.Hours * 1000000 + fAntes.Minutes * 10000 + fAntes.Seconds * 100 + fAntes.Milliseconds / 10, fDespues.Hours * 1000000 + fDespues.Minutes * 10000 + fDespues.Seconds * 100 + fDespues.Milliseconds / 10);
+            // Hora2Int packs the time as HHMMSS and HoraInt adds hundredths of a second.
+            Assert.InRange(fHora2, CodificarHHMMSS(fAntes), CodificarHHMMSS(fDespues));
+            Assert.InRange(fHora, CodificarHHMMSScc(fAntes), CodificarHHMMSScc(fDespues));
         }
 
         [Fact]
@@ -85,5 +83,17 @@
             // empty date.
             Assert.Throws<ArgumentOutOfRangeException>(() => UtilesGral.GetDateTimeFromIdProceso("0503"));
         }
+
+        // Packs a time of day as HHMMSS, so 14:30:15 becomes 143015.
+        private static int CodificarHHMMSS(TimeSpan pHora)
+        {
+            return pHora.Hours * 10000 + pHora.Minutes * 100 + pHora.Seconds;
+        }
+
+        // Adds hundredths of a second as two more digits, so 14:30:15.250 becomes 14301525.
+        private static int CodificarHHMMSScc(TimeSpan pHora)
+        {
+            return CodificarHHMMSS(pHora) * 100 + pHora.Milliseconds / 10;
+        }
     }
 }
